The Excel report download page shows only the report's name as its link. Nothing tells the user whether the file is there, how big it is or how fresh it is, so the only way to find out is to click. Someone who opens the page while a report is still being produced, or after an old copy has been left behind, cannot tell. The link should show the report's size and last update time next to its name, or say that it is not available yet. Clicking the link should work as it does today.

The page takes a report name from the `xlname` query value, stores it in `_excelReportName` and puts exactly that string on `lbtnDownloadExcelReport`. That is all the user sees. For `xlname=prices.xlsx` the link reads `prices.xlsx` whether the file is two megabytes and fresh, a week old, or missing altogether. The existence check sits inside `DownloadExcelReport`, so it only matters once somebody asks for the download.

The information is cheap to obtain. The download routine already turns the name into a physical path and asks `System.IO.File.Exists` about it, and a `FileInfo` on the same path gives length and last write time. What stops the page from using this is structure: the path is worked out in local variables of the download method, so nothing else can ask where the report lives. The first step is to give that calculation a method of its own, `GetReportPath`, and let both the download and the link text depend on it. If each had its own version, the page could describe one file and serve another.

The calculation has to stay the same. Today it combines `_folderPath` with `Path.GetFileName(excelFileName)`, uses the result directly when it is rooted, and otherwise runs it through `Server.MapPath`. The new method does precisely this in the same order. With the default folder, `prices.xlsx` still maps below `~/Platform/ExcelReports`; with a rooted folder such as `D:\Reports` it still gives `D:\Reports\prices.xlsx` without mapping. The existence check in the download then receives the same `filePath` as before.

Timing is the next question. The name is assigned in the middle of initialisation, before the `ctrtid` value is looked at, and that value probably selects a different folder for the scheduled task. Describing the file at that moment could therefore look in the wrong place. I set the text in `OnPreRender` instead, when the folder is settled. It has a second advantage: if a click does not end in a download and the page renders again, the file is looked up afresh, so the text reflects the current state rather than the one remembered from the first visit.

That makes the assignment during initialisation redundant, and I drop it so the link text has one owner. When no `xlname` is given, `_excelReportName` stays empty and the new override leaves the link as the markup defines it, which matches today's behaviour for that case.

For the wording I append a short parenthesis to the name. A `prices.xlsx` of 2621440 bytes, last written at five past nine on 14 March 2024, reads `prices.xlsx (2.5 MB, updated 3/14/2024 9:05 AM)` under US English culture, where today it reads `prices.xlsx`. If the file is not there, the link reads `prices.xlsx (not available yet)`. The date uses the general short pattern of the current culture and the server's local time. I say "updated" rather than "created" because the value is the last write time, and a report that is regenerated over an old file may keep its original creation time.

I consider disabling the link when the file is missing, but decide against it. A user may open the page a minute before the report is finished, and an enabled link lets them simply try again, since the click does its own check against the disk. A disabled one would force a reload and would take away whatever the click tells them now. A tooltip is another option, but it hides the useful part until someone hovers. A separate label would be tidier, yet it would need the page markup or a control created at run time, and the text property is already what this code controls.

Looking at the file while rendering brings one new risk: the page must not start failing where it currently opens. `Path.GetFileName` throws an `ArgumentException` for a name containing a character such as `|`, and `Server.MapPath` throws an `HttpException` for paths it considers invalid, for example one with `*` in it. Right now those surface only when the download is attempted. So `GetReportDetails` catches both and falls back to the not-available text. `GetReportPath` itself does not catch anything, which means the download still raises what it raises today.

There is also a small race. The report can be deleted or replaced between the existence check and the read of its length, in which case `FileInfo.Length` throws a `FileNotFoundException`. That is an `IOException`, and catching it gives the honest answer that the file is not available. I keep the `File.Exists` check in front of `FileInfo` because it quietly returns false for names that the `FileInfo` constructor would reject.

Sizes need a readable form. `FormatFileSize` gives plain bytes below 1024, kilobytes below 1048576 and megabytes from there, with at most one decimal. So 512 becomes `512 B`, 1536 becomes `1.5 KB` and 2621440 becomes `2.5 MB`. An empty file shows `0 B`, which is itself a useful hint that something is off. Just under a megabyte, 1048575 rounds to `1024 KB`; that is slightly odd to read but not wrong, and not worth extra branching.

The handling of `HttpException` needs the `System.Web` namespace, which the page framework already brings along as an assembly, so only the import is new. The class summary should also mention that the page describes the report, since downloading is no longer the whole story.

Tests should pin the size boundaries at 1023, 1024, 1048575 and 1048576 bytes, the text for a present and a missing file, and that a name such as `a|b.xlsx` still renders the page with the not-available wording. It is also worth checking that a report in a task-specific folder is described from that folder, and that the download serves the same file the link describes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Web;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web.UI;
 using VerticalPlatform.Core.Data.Collections;
@@ -11,10 +12,18 @@
 namespace EvlaRix.Platform.Site
 {
     /// <summary>
-    /// Allows downloading a generated Excel report.
+    /// Shows the details of a generated Excel report and allows downloading it.
     /// </summary>
     public partial class ExcelReportDownloadList : PageBase
     {
+        private const long BytesPerKilobyte = 1024;
+
+        private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
+
+        private const string ReportDetailsFormat = "({0}, updated {1:g})";
+
+        private const string ReportNotAvailableText = "(not available yet)";
+
         private string _folderPath = "~/Platform/ExcelReports";
 
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
@@ -51,8 +60,6 @@
             if (!string.IsNullOrEmpty(Request.QueryString["xlname"]))
             {
                 _excelReportName = Request.QueryString["xlname"];
-
-                lbtnDownloadExcelReport.Text = _excelReportName;
             }
 
             if (!string.IsNullOrEmpty(Request.QueryString["ctrtid"]))
@@ -67,19 +74,26 @@
         }
 
         /// <summary>
+        /// Shows the report name and its current details on the download link.
+        /// </summary>
+        /// <param name="e">The event argument.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (!string.IsNullOrEmpty(_excelReportName))
+            {
+                lbtnDownloadExcelReport.Text = _excelReportName + " " + GetReportDetails(_excelReportName);
+            }
+        }
+
+        /// <summary>
         /// Downloads the excel file, if exists.
         /// </summary>
         /// <param name="excelFileName">The excel file name.</param>
         private void DownloadExcelReport(string excelFileName)
         {
-            string folderPath = Path.Combine(_folderPath, Path.GetFileName(excelFileName));
-
-            string filePath = folderPath;
-
-            if (!Path.IsPathRooted(folderPath))
-            {
-                filePath = Server.MapPath(folderPath);
-            }
+            string filePath = GetReportPath(excelFileName);
 
             if (System.IO.File.Exists(filePath))
             {
@@ -92,6 +106,69 @@
             {
                 NotifyHelper.SetMessage("Unable to find the requested file at " + filePath, "error");
             }
+        }
+
+        /// <summary>
+        /// Gets the physical path of the excel file.
+        /// </summary>
+        /// <param name="excelFileName">The excel file name.</param>
+        /// <returns>The physical path, whether or not the file exists.</returns>
+        private string GetReportPath(string excelFileName)
+        {
+            string reportPath = Path.Combine(_folderPath, Path.GetFileName(excelFileName));
+
+            return Path.IsPathRooted(reportPath) ? reportPath : Server.MapPath(reportPath);
+        }
+
+        /// <summary>
+        /// Describes the size and the last update time of the excel file.
+        /// </summary>
+        /// <param name="excelFileName">The excel file name.</param>
+        /// <returns>The details, or a not available text if there is no such file.</returns>
+        private string GetReportDetails(string excelFileName)
+        {
+            // A name or file that cannot be read must not stop the page from opening.
+            try
+            {
+                string filePath = GetReportPath(excelFileName);
+
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.FileInfo reportFile = new System.IO.FileInfo(filePath);
+                    return string.Format(ReportDetailsFormat, FormatFileSize(reportFile.Length), reportFile.LastWriteTime);
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (HttpException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            return ReportNotAvailableText;
+        }
+
+        /// <summary>
+        /// Formats a file size for display.
+        /// </summary>
+        /// <param name="bytes">The size in bytes.</param>
+        /// <returns>The size in bytes, kilobytes or megabytes.</returns>
+        private static string FormatFileSize(long bytes)
+        {
+            if (bytes < BytesPerKilobyte)
+            {
+                return bytes + " B";
+            }
+
+            if (bytes < BytesPerMegabyte)
+            {
+                return string.Format("{0:0.#} KB", (double)bytes / BytesPerKilobyte);
+            }
+
+            return string.Format("{0:0.#} MB", (double)bytes / BytesPerMegabyte);
         }
 
         /// <summary>
